When a cash session is opened for a day other than the day it is really opened, nothing the user reads says so. The log entry names only the cash day, the change-fund movement is noted just as "Fundo de troco", and the success message is the same as for a normal opening. Make those three texts state how many days the cash day lies before or after the opening day, and have the success message also name the cash day. Openings for the same day must keep exactly today's texts, and no date should become refused.

The form lets the cash day differ from the day on which the session is saved, and the record building treats both cases alike. LogText is "Abertura do caixa de " plus the formatted value of dtpDataLancto, the movement's Observacao is the constant "Fundo de troco", and SavedMessage is the constant "Caixa aberto com sucesso.". None of the three depends on the relation between the chosen day and Agora, the reading that also goes into Auditoria.

The movement is where this misleads most. Its DataMovimento is the chosen day plus Agora.TimeOfDay, so a fund entered on 15 March at 14:32 for a cash day of 14 March is stamped 14 March at 14:32. That is a reasonable way to keep the movement inside its session's day, but the stamp looks like a genuine moment. Somebody checking the drawer later has to compare it with Auditoria to discover that the money was registered a day afterwards. I want the note beside the amount to say it.

With those values, the present lines give a log text ending at the formatted 14 March, the note "Fundo de troco" and the plain success message. Under the new lines the log text gains " (1 dia antes da data de abertura)", the note becomes "Fundo de troco (1 dia antes da data de abertura)", and the message reads "Caixa de", the formatted date, then "aberto com sucesso (1 dia antes da data de abertura).". If the chosen day is 17 March, the suffix is " (2 dias depois da data de abertura)". If it is 15 March, the suffix is empty and all three texts come out as they do now.

I considered refusing such dates, or demanding a justification in the observation field. Both would block openings that pass today, and deciding whether a date is acceptable seems to belong to AberturaValidar, which the class summary describes as the database rule. Describing the gap is enough for the need. I also leave the session's own Observacao alone, since it carries what the operator typed in txtObservacao, and mixing generated words into it would blur who wrote what. Auditoria stays as it is too, because it already carries the real moment of opening.

The wording comes from one private static method, DescreverDefasagem, which takes the two days and returns either an empty string or a suffix with its leading space. Computing it once, before the session is built, guarantees that the log, the movement and the message agree. It also keeps the singular and plural choice, "dia" against "dias", and the direction, "antes" against "depois", in one place. I pass Agora.Date rather than the workstation's date so the comparison uses the same reading as the audit text; a wrong local clock then cannot invent a gap.

Both arguments are pure dates, so the subtraction gives whole days and Days loses nothing. Without dropping the time of day, a cash day of 14 March compared with 15 March at 14:32 would still truncate to one day, but 16 March would truncate to zero and hide the gap. Midnight is the other interesting case: a form filled in before midnight and saved just after it, with the earlier day still chosen, is marked as one day before. That is correct, and it is a situation where the operator benefits from seeing the day in the message.

Two things still have to be checked elsewhere. The columns behind LogText and the movement's Observacao probably have length limits, and the suffix adds a few dozen characters. Any report that looks for the note by exact equality with "Fundo de troco" would miss the marked movements; I keep that text as the prefix so that a starts-with search still works.

The main menu and CaixaFrm create this form through its constructor, which does not change. CaixaTests already derives an editor from the form, so it is a natural home for the cases: same day with all three texts unchanged, one day before in the singular, two days after in the plural, and an opening without a change fund, where only the log and the message carry the suffix.

@@ -21,6 +21,8 @@
     /// Abertura do caixa do operador: a sessão (unidade, data, turno e operador) é gravada aberta e o
     /// fundo de troco informado entra como suprimento em dinheiro. A abertura é recusada pela regra
     /// do banco (CaixaPst.AberturaValidar) quando o operador tem caixa aberto de data anterior.
+    /// Quando a data do caixa não é a data em que ele é aberto, a diferença em dias aparece no log,
+    /// na observação do fundo de troco e na mensagem de sucesso.
     /// </summary>
     public partial class CaixaAberturaEditorFrm : BaseEditorFrm
     {
@@ -62,6 +64,9 @@
             // below.
             float Suprimento = txtSuprimento.GetSingleText();
             string Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Agora) + " - ABERTURA CAIXA";
+            // Empty when the cash day is the opening day, so the usual texts stay as they are. The
+            // same suffix goes to the log, to the change-fund movement and to the message.
+            string Defasagem = DescreverDefasagem(dtpDataLancto.Value.Date, Agora.Date);
 
             // The opening check runs before the session is built, using the same operation code
             // the change-fund movement carries.
@@ -77,7 +82,7 @@
                 HoraLancto = (short)txtHoraLancto.GetIntegerText(),
                 Operador = new FuncionarioPst(OperadorId, BaseMdl.FillModeEnm.NONE),
                 Observacao = txtObservacao.Text,
-                LogText = "Abertura do caixa de " + FormatterHlp.FormatDateToString(dtpDataLancto.Value.Date),
+                LogText = "Abertura do caixa de " + FormatterHlp.FormatDateToString(dtpDataLancto.Value.Date) + Defasagem,
                 LogOper = Global.Funcionario.Id,
                 LogHost = Environment.MachineName
             };
@@ -98,13 +103,40 @@
                     Operacao = new OperacaoPst((int)OperacaoEnm.CONFERENCIA_CAIXA, BaseMdl.FillModeEnm.NONE),
                     DataMovimento = dtpDataLancto.Value.Date.Add(Agora.TimeOfDay),
                     Valor = Suprimento,
-                    Observacao = "Fundo de troco"
+                    Observacao = "Fundo de troco" + Defasagem
                 };
             }
 
             // The message is set only on this path; any earlier exception leaves it untouched.
-            SavedMessage = "Caixa aberto com sucesso.";
+            if (Defasagem.Length == 0)
+            {
+                SavedMessage = "Caixa aberto com sucesso.";
+            }
+            else
+            {
+                // The cash day is named so that a date left or picked by mistake is noticed at once.
+                SavedMessage = "Caixa de " + FormatterHlp.FormatDateToString(dtpDataLancto.Value.Date) + " aberto com sucesso" + Defasagem + ".";
+            }
             return Caixa;
+        }
+
+        /// <summary>
+        /// Descreve quantos dias a data do caixa está antes ou depois da data de abertura. O texto
+        /// já vem com o espaço inicial, pronto para ser concatenado, e é vazio quando as datas são iguais.
+        /// </summary>
+        private static string DescreverDefasagem(DateTime DataCaixa, DateTime DataAbertura)
+        {
+            // Both sides lose the time of day, so the difference is always a whole number of days.
+            int Dias = (DataCaixa.Date - DataAbertura.Date).Days;
+            if (Dias == 0)
+            {
+                return "";
+            }
+
+            int Quantidade = Math.Abs(Dias);
+            string Unidade = Quantidade == 1 ? " dia " : " dias ";
+            string Sentido = Dias < 0 ? "antes" : "depois";
+            return " (" + Quantidade + Unidade + Sentido + " da data de abertura)";
         }
     }
 }
